Restoring the dashboard from the system tray always maximises the window. A user who works in a normal-sized window has to shrink it again every time. Bringing the window back should return it to the normal or maximised state it had before it went to the tray.

Hiding to the tray happens in two ways. Minimising triggers Dashboard_Resize, which calls EnableDisableTrayIcon(true). The tray menu's hide item calls the same method directly. The way back is the restore branch of EnableDisableTrayIcon, which unconditionally sets WindowState to Maximized, and its own comment says so. Nothing remembers how the window looked beforehand, so that information is gone by the time the user double-clicks the tray icon.

I want a single private field holding the last non-minimised window state, and the restore branch assigns that instead of Maximized. Dashboard_Resize already runs on every state change, so its non-minimised case is the natural place to record the state. I also record it in the hide branch when the window is not minimised. That covers hiding through the tray menu before any Resize has been seen. I considered reading RestoreBounds or saving the size as well, but WinForms already returns a Normal window to its previous bounds. The state is the only thing the current code throws away. The field defaults to Maximized, so a session where no state is ever observed restores exactly as it does today.

Some edge cases. The restore branch sets WindowState after Visible, which raises Resize again, and that handler records the same non-minimised state, so nothing drifts. A minimise never overwrites the field, because both recording points skip Minimized. Only the restore comment becomes false, and I reword it.

Examples. The user works in a Normal window, minimises it, and double-clicks the tray icon: today the window comes back Maximized, afterwards it comes back Normal. The user maximises, then picks the hide item from the tray menu, then restores: it is Maximized both before and after the change. A test should pin down these two paths, plus the default when no resize has happened.

@@ -20,6 +20,12 @@
     /// </summary>
     bool AppStateConfirmedFromUser = false;
     DialogResult ShowNotification_DialogResult;
+
+    /// <summary>
+    /// Window state to return to when the app is restored from the system tray. Updated on every non-minimised resize
+    /// and when hiding; defaults to maximised until a state has been seen.
+    /// </summary>
+    FormWindowState WindowStateBeforeTray = FormWindowState.Maximized;
 
     /// <summary>
     /// Getter/Setter for setting the application status on the status bar.
@@ -237,6 +243,8 @@
       // menu, never through this handler.
       if (WindowState == FormWindowState.Minimized)
         EnableDisableTrayIcon(true);
+      else
+        WindowStateBeforeTray = WindowState; //remember the state to restore from the tray.
     }
 
     /// <summary>
@@ -257,6 +265,10 @@
             AppStateConfirmedFromUser = true;
           }
 
+          //Remember how the window looked, unless it is already minimised.
+          if (this.WindowState != FormWindowState.Minimized)
+            WindowStateBeforeTray = this.WindowState;
+
           //Hide app.
           this.ShowInTaskbar = false;
           this.Visible = false;
@@ -269,8 +281,8 @@
           this.ShowInTaskbar = true;
           notifyIconMain.Visible = false;
           this.Visible = true;
-          // Restoring always maximises, whatever size the window had before it was minimised.
-          this.WindowState = FormWindowState.Maximized;
+          // Restoring returns to the last normal or maximised state seen before hiding; maximised if none was seen.
+          this.WindowState = WindowStateBeforeTray;
           this.Show();
         }
       }
